The visibility converter can only be inverted by passing a converter parameter on every binding. A page that needs inverted visibility in many places must repeat that parameter each time. Allow a converter resource to be declared as inverted once, while existing bindings keep working unchanged.

Today `Convert` flips the boolean only when `parameter != null`. `ConvertBack` mirrors this by returning `parameter == null` for Visible and the opposite for Collapsed. Inversion therefore lives entirely in each binding's ConverterParameter. Nothing on the converter instance can carry it, so an "inverse" resource is impossible. Every binding that wants Collapsed-for-true has to repeat a parameter whose value doesn't even matter.

I want a settable boolean property on the converter, `Invert`, defaulting to false, so it can be set in XAML on the resource declaration. I combine it with the parameter as an exclusive-or rather than an or. The existing comment says any non-null parameter inverts the result, and keeping that literally true means the parameter flips whatever the instance does. An inverted resource plus a parameter then gives plain behaviour again. An "or" would make the parameter silently do nothing on an inverted instance. Replacing the parameter convention with string parsing would break existing bindings, because even the string "False" inverts today.

`ConvertBack` has to compute the same combined flag, or two-way bindings would disagree with `Convert`. I compute the flag before the cast so the cast's behaviour stays the same: a non-Visibility value still throws InvalidCastException. Non-bool values in `Convert` still return Visible before any inversion is considered, so `Invert` does not affect them. The comments in both methods describe the parameter as the only inverter, so they need rewording. A test should cover all four combinations of `Invert` and parameter presence in both directions, and confirm that null input still gives Visible with `Invert` set.

For example, with value true and no parameter, the converter returns Visible today and still does with `Invert` left false. With `Invert` true it returns Collapsed. With value true, parameter "x" and `Invert` true, the result is Visible. With the same parameter and no `Invert`, it is Collapsed, as now. `ConvertBack` of Visible on an inverted instance with no parameter returns false.

@@ -10,6 +10,12 @@
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the conversion is inverted, so that true maps to
+        /// <see cref="Visibility.Collapsed"/>. A non-null converter parameter flips this setting again.
+        /// </summary>
+        public bool Invert { get; set; }
+
         /// <summary>
         /// Modifies the source data before passing it to the target for display in the UI.
         /// </summary>
@@ -28,9 +34,9 @@
                 return Visibility.Visible;
             }
 
-            // Any non-null parameter inverts the result, even the string "False". With a
-            // parameter, true maps to Collapsed.
-            if (parameter != null)
+            // Any non-null parameter flips the Invert setting, even the string "False". With
+            // Invert off and a parameter, true maps to Collapsed.
+            if (Invert != (parameter != null))
             {
                 value = !(bool)value;
             }
@@ -57,14 +63,16 @@
         /// <returns>The value to be passed to the source object.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
+            bool inverted = Invert != (parameter != null);
+
             // Throws InvalidCastException when value is not a Visibility. Visible gives true and
-            // Collapsed gives false; any non-null parameter inverts both, mirroring Convert.
+            // Collapsed gives false; Invert and any non-null parameter each flip both, mirroring Convert.
             if ((Visibility)value == Visibility.Visible)
             {
-                return parameter == null;
+                return !inverted;
             }
 
-            return !(parameter == null);
+            return inverted;
         }
     }
 }
